The console player can only click buttons, move sliders, drag windows, press Escape and wait. Toggles, text input fields and dropdowns cannot be operated from the console. The screen dump also misrepresents them. A toggle's on/off state is never shown. An input field appears as a loose jumble of its inner texts, including the placeholder. A dropdown shows only its caption text, with no hint of what can be chosen. Settings and name-entry screens therefore cannot be played or checked through the console. They should be operable and print as one clear line each.

Today `Run` knows six commands: click, slider, drag, key, wait and screen. Each one that touches a widget looks the object up with `Host.Find`, takes one specific component from it and acts on it. Anything else falls to the usage text. `Print` treats a `Button` specially: it writes one line with the label from the first `TMP_Text` below it and does not descend. Every other object prints its own text, slider value or sprite, and then its children. So a `Toggle` shows up only as its label text, with no sign of whether it is on. A `TMP_InputField` shows up as whatever its text-area and placeholder children hold, on separate lines, and an empty field can look as if it contained its hint. A `TMP_Dropdown` prints its caption child and nothing about the option count or index.

The command side has a second obstacle beyond the missing cases. Every word after the name is parsed as a float before dispatch. Any NaN rejects the line with "Неверное число.", so free text can never reach a handler. For example, "type NameField level 3" today gives numbers [NaN, 3] and fails as a bad number. "type NameField 42" parses cleanly but matches no case and prints the usage text. "toggle SoundToggle" also ends in the usage text.

I want three commands. "toggle ИМЯ" flips a toggle. "type ИМЯ ТЕКСТ" sets an input field's text. "select ИМЯ НОМЕР" chooses a dropdown option by its zero-based number. Each mirrors `click`: a hidden or missing widget gets a "no visible …" message and a visible but non-interactable one gets an "unavailable" message. Each then breaks out of the switch so the usual extra frame runs and behaviours can react before the screen prints. The frame comment and the usage string have to list the new commands.

For the numeric pre-parse I make "type" the one command whose trailing words are not numbers at all, so `numbers` is an empty array for it. I considered quoting the text, or letting the NaN check skip only "type" while still computing numbers. An empty array is the simplest and keeps the `when` guards honest. The comment that says any non-numeric word rejects the line must now name this exception.

The `when` guard for "type" is `words.Length >= 2`. Everything from the third word on is rejoined with single spaces. Execute has already split with `RemoveEmptyEntries`, so runs of spaces are irretrievably collapsed, and I state that in a comment rather than pretend otherwise. "type NameField" alone clears the field, which is a useful action and not an error. So the example "type NameField level 3" now sets the field to "level 3", runs one frame and prints the field as `NameField <поле>: «level 3»`.

For the toggle I set `isOn = !isOn`, which invokes `onValueChanged` as a real click would. I thought about driving it through pointer events. But `click` deliberately bypasses pointer events by invoking the listeners directly, so doing the same here keeps the commands consistent. I do not add an explicit on/off argument: flipping matches what a player can actually do, and the printed state tells the user which way it went.

For the input field, assigning `text` fires `onValueChanged`. I then invoke `onEndEdit` with the resulting text, because most game code probably listens for the finished value rather than each keystroke. Using the field's own `text` after assignment, rather than the joined words, means any limit the field applies is what listeners receive. I stay away from `onSubmit`, since a console "type" is closer to leaving the field than to pressing Enter in it.

For the dropdown, `numbers[0]` must be a whole number within `0 .. options.Count - 1`. A fractional value like 1.5 or an out-of-range one like 7 in a three-option list is refused with "В списке ИМЯ нет варианта 7." rather than being truncated or rounded into some other option. "Infinity" parses as a float, but it fails the upper bound and is refused too. A valid index is cast to int and assigned to `value`, which raises `onValueChanged` and refreshes the caption.

The `switch` shares one scope across its case sections. The new locals `toggle`, `field` and `dropdown` therefore must not collide with `button`, `slider` or `handle`, and they do not. In `Print` the same names live in separate method-level declarations, which is fine because `Print` is a different method. The `label` strings inside the `if` blocks are sibling scopes, also fine.

On the printing side I follow the `Button` pattern: one line per widget, then return without descending, so inner label, caption, text-area and placeholder objects do not print again. A toggle prints as `[ИМЯ] label: вкл` or `выкл`, with " (недоступен)" when it is not interactable. An input field prints `ИМЯ <поле>: «текст»`, with newlines turned into " / " like plain texts. When empty it prints `(пусто)`, or `(пусто, подсказка «…»)` when its placeholder is a `TMP_Text` with text. That distinguishes an empty field from a filled one, which is exactly the confusion the present output invites. A dropdown prints `[ИМЯ] option text (вариант N, всего M)`, guarding against a value outside the option list by printing "нет".

These checks sit right after the button check and before the text/slider/image priority chain. That chain and its comment stay true for every other object. An object carrying both a `Button` and one of the new components still prints as a button, as before.

Callers will notice two differences. Screens that contain toggles, input fields or dropdowns print differently than before: single lines instead of the loose child texts. The tests that drive `ConsolePlayer.Start` and `ConsolePlayer.Execute` will probably need their expected screens updated wherever such widgets are visible. Apart from the usage text, which now lists the new commands, every existing command, message and print format for other widgets stays as it was, so screens without these widgets are unchanged.

Tests should pin down several cases. "toggle" flips and prints the new state. A non-interactable toggle gives the unavailable message. "type" with spaces and digits keeps the digits as text, and "type" with no text clears the field. "select" rejects 1.5 and an index equal to the option count but accepts the last index. A hidden widget of each kind reports the "no visible" message. An empty input field prints its placeholder in the `(пусто, …)` form rather than as a separate text line.

@@ -2,10 +2,11 @@
  * Runs the game from text commands typed at the console. Main starts the MainMenu scene through
  * Host, then passes each input line to Execute until the game asks to quit, input ends or "quit"
  * is typed. Execute splits the line into words. Run checks the numeric arguments, then clicks a
- * button, sets a slider, drags a window, presses a key or waits. Click, slider and drag are
- * followed by one extra frame of FrameLength seconds. Problems come back as message strings rather
- * than exceptions, and every non-empty line ends with PrintScreen writing what is currently
- * visible.
+ * button, flips a toggle, types into an input field, picks a dropdown option, sets a slider, drags
+ * a window, presses a key or waits. Click, toggle, type, select, slider and drag are followed by
+ * one extra frame of FrameLength seconds. Problems come back as message strings rather than
+ * exceptions, and every non-empty line ends with PrintScreen writing what is currently visible,
+ * including each toggle's state, each input field's text and each dropdown's chosen option.
  */
 using System;
 using System.Globalization;
@@ -82,11 +83,15 @@
             // Numbers begin after the command and the object name, or right after the command for
             // "wait", which takes no name. For example, "drag ElevatorPanelTitleBar 100 20" gives
             // [100, 20], and a word that does not parse with the invariant culture becomes NaN.
-            float[] numbers = words.Skip(words[0] == "wait" ? 1 : 2)
-                .Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN)
-                .ToArray();
+            // "type" takes free text after the name, so its words are not read as numbers at all.
+            float[] numbers = words[0] == "type"
+                ? Array.Empty<float>()
+                : words.Skip(words[0] == "wait" ? 1 : 2)
+                    .Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN)
+                    .ToArray();
             // Any non-numeric extra word rejects the whole line before dispatch, so "click
-            // PlayButton now" reports a bad number rather than the usage text.
+            // PlayButton now" reports a bad number rather than the usage text; "type" is the one
+            // command exempt from this.
             if (numbers.Any(float.IsNaN))
             {
                 return "Неверное число.";
@@ -107,6 +112,49 @@
 
                     // Listeners are invoked directly, with no pointer events involved.
                     button.onClick.Invoke();
+                    break;
+                case "toggle" when words.Length == 2:
+                    Toggle toggle = target?.GetComponent<Toggle>();
+                    // Same two messages as for buttons: a hidden toggle is not found at all, a
+                    // visible but non-interactable one is refused.
+                    if (toggle == null || !toggle.interactable)
+                    {
+                        return toggle == null ? $"Нет видимого переключателя {words[1]}." : $"Переключатель {words[1]} недоступен.";
+                    }
+
+                    // Setting isOn invokes onValueChanged, as a click on the toggle would.
+                    toggle.isOn = !toggle.isOn;
+                    break;
+                case "type" when words.Length >= 2:
+                    TMP_InputField field = target?.GetComponent<TMP_InputField>();
+                    if (field == null || !field.interactable)
+                    {
+                        return field == null ? $"Нет видимого поля ввода {words[1]}." : $"Поле ввода {words[1]} недоступно.";
+                    }
+
+                    // Everything after the name is the text, rejoined with single spaces because
+                    // Execute has already collapsed repeated spaces; "type NAME" alone clears the
+                    // field. Setting text invokes onValueChanged, and onEndEdit then reports the
+                    // finished input as leaving the field would.
+                    field.text = string.Join(" ", words.Skip(2));
+                    field.onEndEdit.Invoke(field.text);
+                    break;
+                case "select" when numbers.Length == 1:
+                    TMP_Dropdown dropdown = target?.GetComponent<TMP_Dropdown>();
+                    if (dropdown == null || !dropdown.interactable)
+                    {
+                        return dropdown == null ? $"Нет видимого списка {words[1]}." : $"Список {words[1]} недоступен.";
+                    }
+
+                    // Options are numbered from 0, as on the printed screen; a fractional or
+                    // out-of-range number is refused rather than rounded into another option.
+                    if (numbers[0] % 1 != 0 || numbers[0] < 0 || numbers[0] >= dropdown.options.Count)
+                    {
+                        return $"В списке {words[1]} нет варианта {words[2]}.";
+                    }
+
+                    // Setting value invokes onValueChanged and refreshes the caption.
+                    dropdown.value = (int)numbers[0];
                     break;
                 case "slider" when numbers.Length == 1:
                     Slider slider = target?.GetComponent<Slider>();
@@ -144,16 +192,19 @@
                 case "screen":
                     return null;
                 default:
-                    return "Команды: click ИМЯ, slider ИМЯ ЗНАЧЕНИЕ, key escape, drag ИМЯ X Y, wait СЕКУНДЫ, screen, quit.";
-            }
-
-            // The extra frame lets Start, Update and the coroutines react to the click, slider
-            // change or drag before the screen is printed.
+                    return "Команды: click ИМЯ, toggle ИМЯ, type ИМЯ ТЕКСТ, select ИМЯ НОМЕР, slider ИМЯ ЗНАЧЕНИЕ, key escape, drag ИМЯ X Y, wait СЕКУНДЫ, screen, quit.";
+            }
+
+            // The extra frame lets Start, Update and the coroutines react to the click, toggle,
+            // typed text, chosen option, slider change or drag before the screen is printed.
             Host.RunFrame(FrameLength);
             return null;
         }
 
-        /// <summary>Prints the active scene's visible texts, buttons, sliders, images, windows and the audio state.</summary>
+        /// <summary>
+        /// Prints the active scene's visible texts, buttons, toggles, input fields, dropdowns, sliders,
+        /// images, windows and the audio state.
+        /// </summary>
         public static void PrintScreen()
         {
             TextWriter output = Host.Output;
@@ -213,6 +264,40 @@
                 return;
             }
 
+            // A toggle prints as one line too, with its label and its state, and returns for the
+            // same reason.
+            Toggle toggle = gameObject.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                string label = gameObject.GetComponentInChildren<TMP_Text>()?.text;
+                output.WriteLine($"[{gameObject.name}] {label}: {(toggle.isOn ? "вкл" : "выкл")}{(toggle.interactable ? string.Empty : " (недоступен)")}");
+                return;
+            }
+
+            // An input field prints its current text in quotes, or the placeholder when it is
+            // empty, and returns so that its text area and placeholder children are not printed
+            // as if they were ordinary texts.
+            TMP_InputField field = gameObject.GetComponent<TMP_InputField>();
+            if (field != null)
+            {
+                string placeholder = (field.placeholder as TMP_Text)?.text;
+                string shown = !string.IsNullOrEmpty(field.text)
+                    ? "«" + field.text.Replace("\n", " / ") + "»"
+                    : string.IsNullOrEmpty(placeholder) ? "(пусто)" : $"(пусто, подсказка «{placeholder}»)";
+                output.WriteLine($"{gameObject.name} <поле>: {shown}{(field.interactable ? string.Empty : " (недоступно)")}");
+                return;
+            }
+
+            // A dropdown prints its chosen option with the option's number and the option count,
+            // and returns so that its caption and template children are not printed.
+            TMP_Dropdown dropdown = gameObject.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                string choice = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "нет";
+                output.WriteLine($"[{gameObject.name}] {choice} (вариант {dropdown.value}, всего {dropdown.options.Count}){(dropdown.interactable ? string.Empty : " (недоступен)")}");
+                return;
+            }
+
             string text = gameObject.GetComponent<TMP_Text>()?.text;
             Slider slider = gameObject.GetComponent<Slider>();
             Image image = gameObject.GetComponent<Image>();
